The pasture rules can only give the productivity index of a herd inspection for one year at a time, and a storage failure during that read reaches the screen as an exception. To show how a pasture evolves, a screen has to loop over years and handle failures itself. We want the indices of a whole period, first and last year included, in year order, each identified by its year, with the usual success flag and message. Years without an index are skipped; an entirely empty period and a reversed one each report failure with a message. The single-year read must keep behaving as today.

The class offers one way to reach the pasture productivity index: recuperaIndiceProdutPastagem, which takes a partner, a herd inspection and a single year. Its own comment says there is no try/catch, so a repository failure propagates as an exception. That suits a screen that wants one figure, and the herd diet screen does exactly this, passing the current year. It does not suit anyone who wants to compare years, because the looping, the skipping of empty years and the failure handling all fall on the screen.

The other three operations here already settle how a rule should answer: a flag and a message, preceded by the value when there is one. GetPorID is the closest model, since it returns a value, a bool and a string, and treats null as not found. A read over a period belongs in that family. It makes several reads where the current method makes one, so it has more chances to fail midway, and a half-finished loop ending in an exception is awkward for a screen to recover from.

I considered giving recuperaIndiceProdutPastagem a second year argument or changing its return type. Either would disturb the diet screen, which assigns the result directly to an index variable and expects exceptions to behave as they do now. So the single-year method stays as it is and the period read becomes a separate method beside it. The new method obtains each year through the existing one, so both answer from the same read and cannot drift apart in how they pass the partner and inspection ids.

The result needs to say which year each index belongs to. The index object may carry its own year, but I would have to check that in the domain class, and relying on it would tie callers to that detail. I pair each index with the year that was asked for, in a list of KeyValuePair. Because the loop climbs from the first year to the last, the list is already in ascending order and needs no sorting. A plain dictionary would give the lookup but promises no order, and order is what a screen showing evolution needs.

Take a period from 2019 to 2021 where 2019 and 2021 have an index and 2020 has none. Today a caller makes three calls, must notice the missing middle one and must remember which result came from which year. With the new method one call gives a list of two pairs, keyed 2019 and 2021, with true and a null message. If the read for 2021 throws, today the exception lands in the caller's loop after two reads have completed; with the new method the caller receives null, false and the exception's message, and the error is reported through DCUtils.EnviaInsights as in the sibling methods. I return null and not the partial list, because a shortened history would look like a complete one.

Two situations yield no data and should not be confused. If no year in the period has an index, the answer is null, false and "Registro não encontrado", matching what GetPorID says for a missing product. If the first year is greater than the last, say 2021 to 2019, the loop would never run and would report the same text, which hides a caller's mistake. That case is rejected before any read, with its own message. Equal years are valid and mean a single read.

The not-found text is now needed in a third place, next to GetPorID and Excluir. All three mean the same thing to the user, so I hold the wording in one private constant and let both existing methods use it. The characters are identical, so what those two return does not change. The header comment and the summary above the herd repository field also need mending: the first describes only the single-year read from that repository, and the second counts the methods in a way that leaves the new one out.

Skipping empty years depends on the repository answering null when a year has no index. That is probably so for a find method, but it still has to be checked; if it returns an empty object instead, those years would appear in the list. Cost is one repository read per year, which is fine for the handful of years a screen would show, so I set no cap on the period.

A test should pin the inclusive bounds, using a period of one year and one of three; the gap in the middle, checking keys and order; the empty period; and the reversed period with its distinct message. A failing read should produce a false result with a null list, while the same failure through recuperaIndiceProdutPastagem must still throw. Since the repositories are static singletons, these tests probably need a prepared local database and cannot rely on a substitute being passed in.

@@ -1,11 +1,14 @@
 /*
  * Holds the rules for pasture product records. GetPorID, SalvarOuAtualizar and Excluir pass
  * straight to the pasture product repository and turn exceptions into a tuple of bool and message
- * after reporting them through DCUtils.EnviaInsights. The last method instead reads a pasture
- * productivity index from the herd repository and has no error handling, so its exceptions reach
- * the caller. Both repositories are static singletons shared across calls.
+ * after reporting them through DCUtils.EnviaInsights. The pasture productivity index comes from the
+ * herd repository instead: recuperaIndicesProdutPastagemPorPeriodo reads it for a range of years
+ * and handles errors in the same way, while recuperaIndiceProdutPastagem reads a single year and
+ * has no error handling, so its exceptions reach the caller. Both repositories are static
+ * singletons shared across calls.
  */
 using System;
+using System.Collections.Generic;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.repository.produto;
 using com.pelnedex.crm.arquitetura.repository.rebanholeiteiro;
@@ -14,9 +17,11 @@
 
 namespace com.pelnedex.crm.arquitetura.regras.rebanholeiteiro {
     public class RegraPastagemProduto {
+        private const string MSG_NAO_ENCONTRADO = "Registro não encontrado";
+
         /// <summary>
-        /// Only recuperaIndiceProdutPastagem uses this; the other three methods go through
-        /// pastagemProdutoDAO.
+        /// Only recuperaIndiceProdutPastagem uses this directly, and the read by period goes
+        /// through that method; the other three methods go through pastagemProdutoDAO.
         /// </summary>
         private static RebanhoLeiteiroRepository rebanhoLeiteiroDAO = RebanhoLeiteiroRepository.Instance;
         private static PastagemProdutoRepository pastagemProdutoDAO = PastagemProdutoRepository.Instance;
@@ -28,7 +33,7 @@
                 var pastagemProduto = pastagemProdutoDAO.GetPorID(IDPastagemProduto);
                 // "Found" means non-null. When nothing is found, the product is null, Item2 is
                 // false and Item3 is the fixed message.
-                return new Tuple<PastagemProduto, bool, string>(pastagemProduto, pastagemProduto != null, pastagemProduto != null ? null : "Registro não encontrado");
+                return new Tuple<PastagemProduto, bool, string>(pastagemProduto, pastagemProduto != null, pastagemProduto != null ? null : MSG_NAO_ENCONTRADO);
             }
             catch (Exception ex) {
                 DCUtils.EnviaInsights(ex, "Erro no método GetPorID de PastagemProdutoRepository");
@@ -61,12 +66,47 @@
 
                 // Delete reports false with the not-found message when the repository removes
                 // nothing.
-                return new Tuple<bool, string>(excluiu, excluiu ? null : "Registro não encontrado");
+                return new Tuple<bool, string>(excluiu, excluiu ? null : MSG_NAO_ENCONTRADO);
             }
             catch (Exception ex) {
                 DCUtils.EnviaInsights(ex, "Erro no método Excluir de PastagemProdutoRepository");
 
                 return new Tuple<bool, string>(false, ex.Message);
+            }
+        }
+
+        //==========================================================================================
+
+        /// <summary>
+        /// Reads the index of each year from anoInicial to anoFinal, both included. The list is in
+        /// ascending order, keyed by year, and is non-null only when Item2 is true.
+        /// </summary>
+        public static Tuple<List<KeyValuePair<int, IndiceProdutPastagem>>, bool, string> recuperaIndicesProdutPastagemPorPeriodo(long IDParceiro, long IDVistoriaRebanhoLeiteiro, int anoInicial, int anoFinal) {
+            // A reversed period gets its own message, so it is not taken for a period without data.
+            if (anoInicial > anoFinal) {
+                return new Tuple<List<KeyValuePair<int, IndiceProdutPastagem>>, bool, string>(null, false, "O ano inicial não pode ser maior que o ano final");
+            }
+
+            try {
+                var indices = new List<KeyValuePair<int, IndiceProdutPastagem>>();
+
+                for (var ano = anoInicial; ano <= anoFinal; ano++) {
+                    var indice = recuperaIndiceProdutPastagem(IDParceiro, IDVistoriaRebanhoLeiteiro, ano);
+
+                    // Years without an index are left out of the list.
+                    if (indice != null) {
+                        indices.Add(new KeyValuePair<int, IndiceProdutPastagem>(ano, indice));
+                    }
+                }
+
+                var encontrou = indices.Count > 0;
+
+                return new Tuple<List<KeyValuePair<int, IndiceProdutPastagem>>, bool, string>(encontrou ? indices : null, encontrou, encontrou ? null : MSG_NAO_ENCONTRADO);
+            }
+            catch (Exception ex) {
+                DCUtils.EnviaInsights(ex, "Erro no método recuperaIndicesProdutPastagemPorPeriodo");
+
+                return new Tuple<List<KeyValuePair<int, IndiceProdutPastagem>>, bool, string>(null, false, ex.Message);
             }
         }
 
